Records whose partition key or stream name contains characters outside ASCII are sent with a wrong content-length header. The header counts characters, while the signed hash covers the UTF-8 bytes, so for an accented or emoji key the request announces fewer bytes than its body holds. Such a record is probably lost, with only a log line to show for it. The announced length, the signed hash and the body must agree for any partition key, and the service must still read the same key. Records with pure ASCII values must go out exactly as they do today.

The fault is in preform_send_operation. The method hashes Encoding.UTF8.GetBytes(objectContent), so the signature is tied to the UTF-8 bytes of the JSON text. The content-length header, however, is built from objectContent.Length, which in C# is the number of UTF-16 code units. These two numbers are equal only while every character of the text is ASCII. As soon as one character is not, the header is smaller than the byte count that the hash covers.

Whether that can happen depends on what goes into the JSON. The Data field is base64, so the payload itself can never cause it, whatever language the body is written in. PartitionKey and StreamName are copied in as they are. A stream name is probably always plain ASCII, but the partition key is free text: KinesisWrapper passes a user_id there, from a new thread. An id with an accented letter or an emoji is therefore enough, provided that JSONClass.ToString leaves such characters unescaped, which it probably does and which I still have to check.

Take the partition key José. It is 4 characters long but 5 bytes in UTF-8, so with otherwise ASCII content the header announces one byte less than the hashed body has. A key holding the single emoji U+1F600 is worse: it is 2 UTF-16 code units and 4 bytes, so the header is short by 2. The HTTP layer probably either refuses to write more than the announced length or sends a truncated body that no longer matches the signature. Since Run catches exceptions and only logs them, the calling code never learns that the record is gone.

The smallest remedy is to take the header from the byte count. I want that in any case, because the header should describe the same bytes that the hash covers. So I encode the text once into contentBytes, hash that array and use its Length for content-length. With this, the two values inside preform_send_operation cannot drift apart, whatever text is passed in.

That alone still leaves one assumption open. HttpHelpers.InvokeHttpRequest receives objectContent as a string, not as bytes, so it has to encode the text a second time by itself. It probably uses UTF-8, but nothing in this method enforces that. I could pass the byte array instead, but that would mean changing a helper that other code may use. JSON offers a way that stays in this class: any character can be written as a \u escape with four hex digits. If Run reduces the text to ASCII before handing it over, every ASCII-compatible encoding yields the same bytes, and character count and byte count coincide again. The escape has no effect on meaning, because a JSON parser turns it back into the same character, so the service reads the same partition key as the one passed in.

I apply the escape to the finished JSON text and not to the PartitionKey value. If I put a backslash sequence into the value, JSONClass would probably escape the backslash again, and the service would see a literal backslash in the key. On the finished text it is safe, since characters above 0x7F can only occur inside string literals there. A backslash in the key that stands before such a character is no trouble either: it is already doubled in the serialized text, so the new escape starts after a complete one.

Surrogates need care. A valid pair has to become two escapes in a row, which is how JSON represents characters beyond U+FFFF. A lone surrogate is not valid text, and Encoding.UTF8 replaces it today with U+FFFD when the hash is computed. I keep that result by writing \ufffd for it, because passing on an unpaired escape could make the service reject the whole request.

With the new code, José goes into the JSON as Jos\u00e9, which is 9 characters and 9 bytes, so the header matches the body. The emoji key becomes \ud83d\ude00, 12 characters and 12 bytes. For a key such as user42, every character passes through unchanged, so the text, the hash and the announced length are the same as now. The order of the fields and the set of headers do not change.

A test should pin down that for keys with an accented letter, with an emoji and with a lone surrogate, the content-length value equals the UTF-8 byte count of the body and the body contains only ASCII. Parsing that body should give back the first two keys exactly, and U+FFFD for the lone surrogate. A further case with an ASCII key should show that the JSON text equals what outer_data.ToString returns. As the new helpers are private, such tests have to observe the request that goes through HttpHelpers, for example against a local listener or a replaceable transport.

@@ -1,8 +1,9 @@
 /*
  * Wraps one payload in a Kinesis request body and sends it to the regional Kinesis endpoint as a
  * POST signed with AWS Signature Version 4. Run base64-encodes the UTF-8 body and adds the
- * partition key and the stream name from the given KinesisConf. It then hands the JSON text to
- * preform_send_operation, which hashes it, signs it with the configured keys and posts it through
+ * partition key and the stream name from the given KinesisConf. The JSON text is reduced to ASCII
+ * by writing every other character as a \u escape. It then goes to preform_send_operation, which
+ * hashes it, signs it with the configured keys and posts it through
  * HttpHelpers. Any exception along the way is caught and only logged, so a failed send never
  * reaches the caller.
  */
@@ -31,7 +32,9 @@
 				outer_data ["Data"] = Convert.ToBase64String(System.Text.UTF8Encoding.UTF8.GetBytes(body));
 				outer_data ["PartitionKey"] = PartitionKey;
 				outer_data ["StreamName"] = conf.STREAM_NAME;
-				string content = outer_data.ToString ();
+				// The partition key is free text. As pure ASCII the request body has the same
+				// bytes no matter where it is encoded.
+				string content = escape_non_ascii(outer_data.ToString ());
 
 
 				preform_send_operation(content, conf);
@@ -45,9 +48,10 @@
 
 		private static void preform_send_operation(string objectContent, KinesisConf conf){
 			Uri endpointUri = new Uri("https://kinesis." + conf.AWS_REGION + ".amazonaws.com/");
-			// The signature covers this hash of the exact body text, so objectContent must not
-			// change between here and the request.
-			byte[] contentHash = AWS4SignerBase.CanonicalRequestHashAlgorithm.ComputeHash(Encoding.UTF8.GetBytes(objectContent));
+			// The signature covers the hash of these exact bytes and the content-length header
+			// counts them, so objectContent must not change between here and the request.
+			byte[] contentBytes = Encoding.UTF8.GetBytes(objectContent);
+			byte[] contentHash = AWS4SignerBase.CanonicalRequestHashAlgorithm.ComputeHash(contentBytes);
 			string contentHashString = AWS4SignerBase.ToHexString(contentHash, true);
 			
 
@@ -61,7 +65,7 @@
 
 			var headers = new Dictionary<string, string>
 			{
-				{"content-length", objectContent.Length.ToString() },
+				{"content-length", contentBytes.Length.ToString() },
 				{"content-type", "application/x-amz-json-1.1"},
 				{"X-Amz-Target" , conf.KINESIS_AWS_METHOD}          
 			};
@@ -80,5 +84,35 @@
 				objectContent);
 		}
 
+		// Writes every character above 0x7F in a finished JSON text as a \u escape. Such
+		// characters occur only inside string literals, so the parsed values stay the same.
+		private static string escape_non_ascii(string json){
+			StringBuilder escaped = new StringBuilder(json.Length);
+
+			for(int i = 0; i < json.Length; i++){
+				char c = json[i];
+
+				if(c <= '\u007f'){
+					escaped.Append(c);
+				}else if(i + 1 < json.Length && char.IsSurrogatePair(c, json[i + 1])){
+					// JSON writes characters beyond U+FFFF as two escapes in a row.
+					append_unicode_escape(escaped, c);
+					append_unicode_escape(escaped, json[i + 1]);
+					i++;
+				}else if(char.IsSurrogate(c)){
+					// A lone surrogate is not valid text; UTF-8 encoding replaces it the same way.
+					append_unicode_escape(escaped, '\ufffd');
+				}else{
+					append_unicode_escape(escaped, c);
+				}
+			}
+
+			return escaped.ToString();
+		}
+
+		private static void append_unicode_escape(StringBuilder target, char c){
+			target.Append("\\u").Append(((int)c).ToString("x4"));
+		}
+
 	}
 }
